Knots can only be moved one at a time, and every move recomputes the walls straight away. Shifting a whole wall or room therefore goes through states nobody asked for. A wall can briefly have both ends in one point, and the same walls are recomputed again and again. I want to move any number of knots as one step, with each affected wall recomputed once, after all knots are in place. The caller should get the old positions back so the step can be undone, and be able to ask beforehand whether a move would leave a wall with no length. Moving a single knot must still give the same geometry.

The Point setter stores the new value and calls this.Update() at once. Update writes the point into the face end points of the walls that touch the knot and calls UpdateArcFacesShapes on each. It then goes to the opposite knot of every wall and calls UpdateCornerPoints on all the walls found there. For one dragged knot that is the right amount of work. The trouble starts when the thing being moved has more than one knot.

The smallest case already shows it. Take one wall with its start knot at (0, 0) and its end knot at (100, 0), and shift it right by 100. Today I have to assign one knot first. If I assign the start knot, it becomes (100, 0) while the end knot is still at (100, 0), so the wall is recomputed with both ends in the same point. Only the second assignment, to (200, 0), makes it a proper wall again. Assigning in the other order avoids that here, but a caller should not have to sort knots by direction of travel to stay out of trouble.

The second cost is repeated work. In a triangle of three walls, moving one knot visits the two opposite knots, and each lists two walls, so there are four UpdateCornerPoints calls for three walls: the far wall gets two. Shifting the whole triangle knot by knot makes six UpdateArcFacesShapes calls and twelve UpdateCornerPoints calls, and most of them work on positions that are about to change again.

The cause is that storing a point and reacting to it are one operation. What is missing is a way to store several points first and react once. So I separate the stages of Update: write face points, refresh arc shapes, collect the walls whose corners are affected, recompute those corners. Each stage then runs over a group of knots before the next stage begins.

I considered a suspend and resume pair on the knot, with a pending flag. It fits a group badly. Resuming the first knot would recompute corners from walls whose far face points had not been written yet, because the second knot is still suspended. It would also add state that must be reset on every path and thought about during cloning and serialization. A single static operation that takes all the target points has no such in-between state, and the knot needs no new field.

The operation is MoveTogether, taking a dictionary from knot to target point. A dictionary fits because each knot has exactly one target and the knots need not all travel by the same offset; stretching a room moves some knots differently from others. It skips a knot whose target equals its current point, the same rule the setter applies, and if nothing is left it does no recompute at all.

It returns the previous points of the knots that really moved, in the same form as the input. Passing that result back to MoveTogether puts them where they were. In the wall example the result holds (0, 0) and (100, 0), so the reverse move is also one step and does not pass through the collapsed state either. The editing commands already work with cumulative undo, as JoinKnotsCommand does, so this is probably the first thing a command would need.

Under the new flow the wall example stores (100, 0) and (200, 0) first. Both knots then write their face points and report the same wall, which gets one UpdateArcFacesShapes call and one UpdateCornerPoints call, where there are two of each today. The triangle shifted as a whole goes from six and twelve calls to three and three.

Counting each wall once needs a small collection that keeps first-seen order and ignores repeats. I make it a private nested WallSet built from a List and a Dictionary. The list keeps the order of recomputation predictable, and the dictionary keeps the check cheap when a whole level is moved. It relies on walls having usable equality and hash codes. The clone code already uses cloneable objects as dictionary keys, so I expect that to hold for knots and walls alike.

I want Update to go through the same path, as a group of one, so there are not two versions of the steps to keep in line. That alters single moves in two small ways: a wall reachable from two opposite knots has its corners recomputed once, and all face points are written before any arc shape is refreshed. The geometry stays the same provided UpdateCornerPoints depends only on settled positions and UpdateArcFacesShapes only on its own wall. Both are probably true, but they have to be checked in Wall before this goes in. A class derived from the knot with its own Update would also not have it called by a joint move.

The existing choice between the start and end branches stays as it is. A wall whose start and end are both the same knot still takes only the start branch, because the else remains. A wall with two different knots, both in the group, gets its left faces from one and its right faces from the other, which is exactly what the joint move needs. Commands that call Update on a knot directly keep working, since its signature does not change.

The remaining hazard is a final state in which a wall has no length, for example when only the start knot is sent to (100, 0). The setter does not refuse that today, and MoveTogether does not either, so the two stay consistent. Instead CanMoveTogether answers the question in advance. For each moving knot it compares its target with the position the opposite knot will have, which is that knot's own target if it is moving and its current point if it is not. Moving only the start knot gives false; moving both to (100, 0) and (200, 0) gives true.

That check leaves out a wall whose opposite knot is the knot itself, because such a wall has no second end to keep apart and would otherwise block every move. A wall that is already collapsed and is shifted as it stands does give false, since it would still have no length afterwards. I think that is the honest answer to the question, and the caller may go ahead regardless.

Tests should pin the final geometry first: shifting a triangle jointly should give the same face points and corners as building it at the new place. Next, passing the returned points back should restore every knot, a group whose targets all match the current points should return an empty result, and a mixed group should return only the knots that moved. The wall shifted by its own length is the case worth naming, both for the move and for the check beforehand. A single assignment to Point on a triangle knot should be compared with the corners it gives today, as that guards the shared path.

@@ -1,7 +1,9 @@
 /*
  * A junction point where walls meet. It keeps its 2D position and the walls that touch it. Moving
  * the point writes it into the matching face end points of each wall, then asks every wall at each
- * wall's opposite knot to recompute its corner points. It also serves as a snap target that always
+ * wall's opposite knot to recompute its corner points. Several knots can be moved as one step: all
+ * points are stored first, and each affected wall is then recomputed once. The previous points are
+ * handed back so the step can be reversed. The knot also serves as a snap target that always
  * returns its own point. It builds a small circle for drawing and tells whether two knots may be
  * joined. Position and wall list are serialized and deep cloned.
  */
@@ -31,6 +33,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Положение узла. Присваивание сразу пересчитывает стены; чтобы сдвинуть
+		/// несколько узлов за один шаг, используйте MoveTogether.
+		/// </summary>
 		public Point2D Point
 		{
 			get 
@@ -44,11 +50,21 @@
 				if(m_point == value)
 					return;
 				m_point = value;
+				// The walls follow at once, so this suits a knot that moves alone.
 				this.Update();
 			}
 		}
 
 		public override void Update()
+		{
+			// One knot is a group of one, so a single move and a joint move take the same steps.
+			UpdateTogether(new WallKnot[] { this });
+		}
+
+		/// <summary>
+		/// Записывает точку узла в грани примыкающих стен и запоминает затронутые стены.
+		/// </summary>
+		private void WriteFacePoints( WallSet touched )
 		{
 			//Обновляем точки стен.
 			foreach(Wall w in this.Walls)
@@ -60,20 +76,28 @@
 				{
 					w.LeftFrontFace.EndPoint = Point;
 					w.LeftBackFace.StartPoint = Point;
-					w.UpdateArcFacesShapes();
+					touched.Add(w);
 				}
 				else if(this == w.EndKnot)
 				{
 					w.RightFrontFace.StartPoint = Point;
 					w.RightBackFace.EndPoint = Point;
-					w.UpdateArcFacesShapes();
-				}
-			}
-			//Обновляем угловые точки стен, примыкающих к противоположным узлам
+					touched.Add(w);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Собирает стены, угловые точки которых зависят от положения узла.
+		/// </summary>
+		private void CollectCornerWalls( WallSet affected )
+		{
+			//Берём стены, примыкающие к противоположным узлам. Стены самого узла
+			//попадают сюда же, так как каждая из них примыкает и к противоположному узлу.
 			foreach(Wall w in this.Walls)
 			{
 				foreach(Wall w1 in w.GetOppositeKnot(this).Walls)
-					w1.UpdateCornerPoints();
+					affected.Add(w1);
 			}
 		}
 
@@ -150,6 +174,92 @@
 			}
 		}
 
+		#region Joint move
+
+		/// <summary>
+		/// Перемещает несколько узлов за один шаг: сначала запоминаются все новые точки,
+		/// затем каждая затронутая стена пересчитывается один раз.
+		/// </summary>
+		/// <param name="targets">Новая точка для каждого перемещаемого узла.</param>
+		/// <returns>
+		/// Прежние точки тех узлов, которые действительно сдвинулись. Если передать их
+		/// обратно в этот же метод, узлы вернутся на место.
+		/// </returns>
+		public static IDictionary<WallKnot, Point2D> MoveTogether( IDictionary<WallKnot, Point2D> targets )
+		{
+			Dictionary<WallKnot, Point2D> previous = new Dictionary<WallKnot, Point2D>();
+			foreach(KeyValuePair<WallKnot, Point2D> target in targets)
+			{
+				WallKnot knot = target.Key;
+				// The same rule as in the Point setter: an unchanged point takes no part.
+				if(knot.m_point == target.Value)
+					continue;
+				previous.Add(knot, knot.m_point);
+				// Writes the field, not the property, so no wall is recomputed while other knots
+				// of the group are still in their old places.
+				knot.m_point = target.Value;
+			}
+			if(previous.Count > 0)
+				UpdateTogether(previous.Keys);
+			return previous;
+		}
+
+		/// <summary>
+		/// Проверяет, что после совместного перемещения ни у одной стены перемещаемых
+		/// узлов оба конца не окажутся в одной точке. Сами узлы не сдвигаются.
+		/// </summary>
+		public static bool CanMoveTogether( IDictionary<WallKnot, Point2D> targets )
+		{
+			foreach(WallKnot knot in targets.Keys)
+			{
+				Point2D point = GetTargetPoint(knot, targets);
+				foreach(Wall w in knot.Walls)
+				{
+					WallKnot opposite = w.GetOppositeKnot(knot);
+					// A wall that returns to the same knot has no second end to keep apart.
+					if(opposite == knot)
+						continue;
+					if(point == GetTargetPoint(opposite, targets))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Точка, в которой узел окажется после перемещения. Узел, не входящий
+		/// в группу, остаётся на своём месте.
+		/// </summary>
+		private static Point2D GetTargetPoint( WallKnot knot, IDictionary<WallKnot, Point2D> targets )
+		{
+			Point2D res;
+			if(targets.TryGetValue(knot, out res))
+				return res;
+			return knot.m_point;
+		}
+
+		/// <summary>
+		/// Пересчитывает стены вокруг группы узлов, точки которых уже установлены.
+		/// </summary>
+		private static void UpdateTogether( ICollection<WallKnot> knots )
+		{
+			// Every step finishes for the whole group before the next one starts, so corner points
+			// are never computed from a wall with only one of its moved ends written.
+			WallSet touched = new WallSet();
+			foreach(WallKnot knot in knots)
+				knot.WriteFacePoints(touched);
+			foreach(Wall w in touched.Items)
+				w.UpdateArcFacesShapes();
+
+			WallSet affected = new WallSet();
+			foreach(WallKnot knot in knots)
+				knot.CollectCornerWalls(affected);
+			foreach(Wall w in affected.Items)
+				w.UpdateCornerPoints();
+		}
+
+		#endregion //Joint move
+
 		#region Checking-In-Constructor API
 
 		/// <summary>
@@ -262,6 +372,36 @@
 
 		#endregion //Serialization
 
+		#region Private types
+
+		/// <summary>
+		/// Набор стен без повторов, сохраняющий порядок первого добавления.
+		/// </summary>
+		private class WallSet
+		{
+			private List<Wall> m_items = new List<Wall>();
+			private Dictionary<Wall, bool> m_known = new Dictionary<Wall, bool>();
+
+			public IList<Wall> Items
+			{
+				get
+				{
+					return m_items;
+				}
+			}
+
+			public void Add( Wall wall )
+			{
+				// Neighbouring knots report the same wall; only the first report counts.
+				if(m_known.ContainsKey(wall))
+					return;
+				m_known.Add(wall, true);
+				m_items.Add(wall);
+			}
+		}
+
+		#endregion //Private types
+
 		#region Private fields
 
 		private Point2D m_point = new Point2D();
